The display check only looks at resolution. Windows 11 asks for three things of the display: at least 720p, 8 bits per colour channel, and a screen larger than 9 inches on the diagonal. A small tablet panel or a screen running in reduced colour mode passes today even though it does not meet the requirement. The check, and the requirements text it logs, should cover all three. It should report each one separately, the way the processor check does. A screen whose size cannot be determined should fail that part and say so.

Today testScreenResolutions walks Screen.AllScreens and reads only Bounds.Width and Bounds.Height. It logs each screen as "W x H". It keeps the first screen that reaches minScreenWidth by minScreenHeight, or else the first screen. It returns a single TestResult of TestType.screen. The requirements line in internaltestConstants likewise only says "Display: at least 1280 x 720". Colour depth and physical size, the other two parts of the display requirement, are never looked at. The result is a false pass for any screen that has enough pixels but is too small or shows too few colours.

Colour depth is cheap to get, because Screen, which the file already uses, exposes BitsPerPixel. Eight bits per channel means at least 24 bits per pixel. Both 24 and 32 bpp modes meet that, and 16 bpp does not. So the test is BitsPerPixel at least 24, held in a new constant next to the resolution ones.

Physical size is the harder part. The framework has no notion of it, and Bounds are pixels. The reliable source is the monitor's EDID block, which Windows stores under the monitor's device key. Bytes 21 and 22 of the base block give the maximum image width and height in whole centimetres, and a zero means the size is not fixed, as on a projector. The detailed timing descriptor also carries millimetre sizes. Some displays, though, fill those with aspect-ratio values rather than real sizes, and centimetre precision is enough to tell a 9-inch screen from a larger one. So I read only bytes 21 and 22, take the diagonal as the square root of the sum of squares, and divide by 2.54.

Finding the right EDID for a given Screen needs the link from the Screen.DeviceName, such as \\.\DISPLAY1, to the monitor on that output. EnumDisplayDevices with that name, index 0 and the EDD_GET_DEVICE_INTERFACE_NAME flag returns the first monitor on that output. Its DeviceID is then the device interface path, "\\?\DISPLAY#model#instance#{class}". Splitting that on '#' gives the model and instance that name the key SYSTEM\CurrentControlSet\Enum\DISPLAY\model\instance\Device Parameters, whose EDID value holds the bytes.

Another approach would be to enumerate Enum\DISPLAY directly. That key keeps every monitor that was ever attached, so it cannot tell which one is in use. Going through the interface name ties the size to the screen whose resolution and depth are being tested. That costs a small P/Invoke declaration: a Unicode DISPLAY_DEVICE struct with the fixed string lengths of 32 and 128, and EnumDisplayDevices from user32. This needs System.Runtime.InteropServices as a new import. Because a check can now read from a Windows function as well as from the registry, the environment and the framework, the header comment that lists the sources has to be brought in line.

Every failure on that path ends in null rather than an exception. EnumDisplayDevices may return false or an empty DeviceID, for example on a headless or remote session. The path may not split into at least three parts, the key may be missing, the value may not be a byte array or may be shorter than the 128-byte base block, or either size byte may be zero. In each case I log what was found and return null.

The file header states that a value that cannot be read gives a failing result whose text says so. A null size therefore becomes a failing result with the text "Unknown size", not a silent pass. This is stricter than today for machines without EDID, such as some virtual machines. But it matches how testCPU treats a missing clock speed with "No clock speed".

The shape of the result changes on purpose. testCPU already returns one result per requirement, and the result page iterates over the whole list and checks state per result. So returning three screen results (resolution, colour depth, size) fits the existing consumer. The resolution result keeps its current text "W x H". The other two read "N-bit colour" and "X.X inches". With no screens at all, the method still returns the single "No display" failure from single(), as now.

Choosing which screen to report keeps the existing rule, widened to all three parts. The first screen whose three results all pass wins. Otherwise the first screen is shown. A small allPass helper over a result list keeps that condition readable. It replaces the old large/pass pair of flags with a list kept per screen. On a laptop with an external monitor this means a too-small internal panel does not fail the machine when the external screen qualifies, just as a low-resolution screen does not fail it today.

The size comparison is strict, inches greater than minScreenInches, because the requirement says larger than 9 inches. The constant is an int of 9. The comparison is done on the Value of the nullable, after the null case has been handled. The diagonal is formatted with "0.0" in the current culture. The text is only shown to the user and is never parsed back.

For example, take a 15-inch laptop panel at 1920 x 1080 and 32 bpp whose EDID gives 34 by 19 cm. Today it gives one passing result "1920 x 1080". With the new lines it gives three passing results: "1920 x 1080", "32-bit colour", and, since the square root of 1517 is about 38.95 cm or 15.33 inches, "15.3 inches". Now take an 8-inch tablet at 1280 x 800 with EDID sizes 17 by 11 cm. Today it passes with "1280 x 800". Now the diagonal is the square root of 410, about 20.25 cm or 7.97 inches. So the third result fails with "8.0 inches", while resolution and colour still pass. A projector that reports 0 cm fails the size part with "Unknown size".

internaltestConstants has to describe the same rule. Its display line becomes "at least 1280 x 720, 24-bit colour, larger than 9 inches diagonally", built from the constants. The per-screen log line gains the depth and the size or "size unknown". getScreenInches also logs the monitor model with the centimetre sizes, or the reason it gave up, so a failing size can be traced in the log the caller collects. The doc comment on testScreenResolutions is rewritten, since its "large enough" wording no longer describes the rule.

A test should pin down the following. On any machine with a screen, testScreenResolutions returns exactly three results, all of TestType.screen. The first result's text still has the "W x H" form. The size result is a failure whenever its text is "Unknown size". The diagonal arithmetic is worth a direct case: 34 by 19 cm must come out at 15.3 inches and 17 by 11 cm at 8.0. The existing callers compile unchanged, since the method name, parameter and return type stay the same.

@@ -1,12 +1,13 @@
 /*
  * Runs the Windows 11 hardware checks. Each check reads its values from the registry, the
- * environment or the framework, logs what it read through the caller's ITesterInterface and returns
- * its results. A value that cannot be read gives a failing result whose text says so, never an
- * exception, since the checks run on a worker thread.
+ * environment, the framework or a Windows function, logs what it read through the caller's
+ * ITesterInterface and returns its results. A value that cannot be read gives a failing result whose
+ * text says so, never an exception, since the checks run on a worker thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.Devices;
@@ -61,6 +62,10 @@
         private const int minWddmDriverVersion = 20;
         private const int minScreenWidth = 1280;
         private const int minScreenHeight = 720;
+        // 8 bits per colour channel.
+        private const int minScreenBitsPerPixel = 24;
+        // The screen must be larger than this across the diagonal.
+        private const int minScreenInches = 9;
 
         private const string keyLocalMachine = @"HKEY_LOCAL_MACHINE\";
         private const string keyCpu = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
@@ -93,7 +98,7 @@
             log.logLine("System drive: at least " + minDiskGB + " GB");
             log.logLine("Firmware: UEFI, Secure Boot capable, TPM 2.0");
             log.logLine("Graphics: DirectX 12, driver version " + minWddmDriverVersion + " or later (WDDM 2.0)");
-            log.logLine("Display: at least " + minScreenWidth + " x " + minScreenHeight);
+            log.logLine("Display: at least " + minScreenWidth + " x " + minScreenHeight + ", " + minScreenBitsPerPixel + "-bit colour, larger than " + minScreenInches + " inches diagonally");
         }
 
         public List<TestResult> testCPU(ITesterInterface log)
@@ -236,25 +241,80 @@
         }
 
         /// <summary>
-        /// Passes when one of the screens is large enough. Shows that screen, else the first one.
+        /// Tests each screen for the three display requirements: resolution, colour depth and size,
+        /// one result each. Shows the results of the first screen that meets all three, else those
+        /// of the first screen. A screen whose size cannot be read fails that requirement.
         /// </summary>
         public List<TestResult> testScreenResolutions(ITesterInterface log)
         {
-            bool pass = false;
-            string sInfo = null;
+            List<TestResult> shown = null;
             foreach (Screen screen in Screen.AllScreens)
             {
                 int width = screen.Bounds.Width;
                 int height = screen.Bounds.Height;
-                log.logLine("Screen: " + width + " x " + height);
-                bool large = width >= minScreenWidth && height >= minScreenHeight;
-                if (sInfo == null || (large && !pass))
+                int bits = screen.BitsPerPixel;
+                double? inches = getScreenInches(screen, log);
+                log.logLine("Screen: " + width + " x " + height + ", " + bits + " bits per pixel, " + (inches == null ? "size unknown" : inches.Value.ToString("0.0") + " inches"));
+
+                List<TestResult> results = new List<TestResult>();
+                results.Add(new TestResult(TestType.screen, width >= minScreenWidth && height >= minScreenHeight, width + " x " + height));
+                results.Add(new TestResult(TestType.screen, bits >= minScreenBitsPerPixel, bits + "-bit colour"));
+                results.Add(inches == null ? new TestResult(TestType.screen, false, "Unknown size") : new TestResult(TestType.screen, inches.Value > minScreenInches, inches.Value.ToString("0.0") + " inches"));
+                if (shown == null || (allPass(results) && !allPass(shown)))
                 {
-                    pass = large;
-                    sInfo = width + " x " + height;
+                    shown = results;
                 }
             }
-            return single(TestType.screen, pass, sInfo ?? "No display");
+            return shown ?? single(TestType.screen, false, "No display");
+        }
+
+        /// <summary>
+        /// Reads the diagonal of the screen in inches from the EDID block its monitor gave Windows:
+        /// bytes 21 and 22 hold the width and height of the picture in whole centimetres, or 0
+        /// where the size is not fixed, as on a projector. The monitor's device interface name,
+        /// "\\?\DISPLAY#model#instance#{class}", names its key under Enum\DISPLAY. Gives null
+        /// when any of this cannot be read.
+        /// </summary>
+        private static double? getScreenInches(Screen screen, ITesterInterface log)
+        {
+            DISPLAY_DEVICE monitor = new DISPLAY_DEVICE();
+            monitor.cb = Marshal.SizeOf(typeof(DISPLAY_DEVICE));
+            if (!EnumDisplayDevices(screen.DeviceName, 0, ref monitor, EDD_GET_DEVICE_INTERFACE_NAME) || string.IsNullOrEmpty(monitor.DeviceID))
+            {
+                log.logLine("Monitor of " + screen.DeviceName + ": not found");
+                return null;
+            }
+            string[] parts = monitor.DeviceID.Split('#');
+            if (parts.Length < 3)
+            {
+                log.logLine("Monitor of " + screen.DeviceName + ": " + monitor.DeviceID);
+                return null;
+            }
+
+            byte[] edid;
+            using (RegistryKey parameters = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\DISPLAY\" + parts[1] + @"\" + parts[2] + @"\Device Parameters"))
+            {
+                edid = parameters == null ? null : parameters.GetValue("EDID") as byte[];
+            }
+            if (edid == null || edid.Length < 128)
+            {
+                log.logLine("Monitor " + parts[1] + ": no EDID");
+                return null;
+            }
+
+            int widthCm = edid[21];
+            int heightCm = edid[22];
+            log.logLine("Monitor " + parts[1] + ": " + widthCm + " x " + heightCm + " cm");
+            if (widthCm == 0 || heightCm == 0)
+            {
+                return null;
+            }
+            return Math.Sqrt(widthCm * widthCm + heightCm * heightCm) / 2.54;
+        }
+
+        private static bool allPass(List<TestResult> results)
+        {
+            return results.TrueForAll(result => result.state == TestState.pass);
         }
 
         private static long toGB(ulong bytes)
@@ -266,5 +326,25 @@
         {
             return new List<TestResult>() { new TestResult(type, pass, sInfo) };
         }
+
+        private const uint EDD_GET_DEVICE_INTERFACE_NAME = 1;
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct DISPLAY_DEVICE
+        {
+            public int cb;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceString;
+            public int StateFlags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceID;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string DeviceKey;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool EnumDisplayDevices(string lpDevice, uint iDevNum, ref DISPLAY_DEVICE lpDisplayDevice, uint dwFlags);
     }
 }
